When a visit diagnosis and an active specialist opinion of the patient share a BNO code, GetDiagnozisSzakv returns only the visit's row, so nothing in the result shows that an opinion already covers that code. Callers should be able to ask for the specialist opinions to take precedence: listed ahead of the visit's diagnoses, with their row kept for a shared code. Callers that do not ask for this must get the same list as today.

GetDiagnozisSzakv builds two lists, diagnozisok for the visit and szakvelemenyek for the patient's active specialist opinions, and concatenates them in that fixed order. It then drops rows with a blank Bnokod, groups by the trimmed code and takes the first row of each group. Because the visit always comes first, its row wins whenever both lists hold the same code. The opinion row is the one labelled "Szakvélemény", so that label disappears for exactly the codes where it tells the most: the ones diagnosed now and already covered by an opinion.

Take a visit with I10 and E11 and opinions for E11 and J45. Today the result is I10, E11, J45, where E11 is the visit's row and only J45 carries "Szakvélemény". A caller cannot tell that E11 has an opinion too. With precedence given to the opinions, the same data should give E11, J45, I10, with both E11 and J45 labelled "Szakvélemény" and I10 still there as the visit's row.

I add an optional last parameter, szakvElol, defaulting to false. The prescription page and the wrapper in BRITERIOService both pass three arguments, so they compile unchanged and get the visit-first list. The wrapper does not offer the choice itself; code that goes through it keeps today's order until someone extends it, which is a separate decision.

The precedence comes entirely from which list is concatenated first, because grouping keeps the order in which codes first appear and First takes the earliest row. So I only need to swap the two inputs. I move the joining, blank filtering and grouping into a small private helper, EgyesitKodonkent, which takes the preferred list first. That way both orders follow one rule for blank and padded codes. The alternative is to keep the visit's order and replace only the rows of shared codes, but that needs a marker for where each row came from, and it would leave opinion-only codes at the end although the caller asked for opinions ahead.

There is a cost to choosing the opinion row: its first value is an empty string, so a caller using the option does not get the visit's own value there for a shared code. That is acceptable for an explicit choice, and it is a good reason not to change the default. If several opinions share a code, the first one in szakvelemenyek still stands for it. When one list is empty, both settings return the same rows. The catch block is untouched, so an error still gives an empty list either way. The summary comment has to state which row is kept and what the option does.

A test should pin the example above under both settings, checking order as well as the label on E11. It should also cover a code stored with trailing spaces in one list, which must still collapse to a single row, and a blank code, which must be left out in both orders. A call with three arguments should equal a call with szakvElol set to false.

@@ -12,10 +12,13 @@
         /// The BNO codes a specialist opinion for a prescription can start from (the prescription
         /// pages mark the drug's PUPHAX BNO codes found here as the patient's own): the diagnoses of
         /// the visit, then the codes of the patient's active specialist opinions (SZAKVELEMENY), one
-        /// row per code. kezelo is the staff member the errors are logged under; an error gives an
-        /// empty list.
+        /// row per code; a code found in both keeps the row of the visit. With szakvElol the
+        /// specialist opinions come first and a code found in both keeps the row of the opinion, so
+        /// the caller can see which codes already have one. kezelo is the staff member the errors
+        /// are logged under; an error gives an empty list.
         /// </summary>
-        public List<DiagnozisKorabbiRec> GetDiagnozisSzakv(decimal esemeny, decimal beteg, decimal kezelo)
+        public List<DiagnozisKorabbiRec> GetDiagnozisSzakv(decimal esemeny, decimal beteg, decimal kezelo,
+            bool szakvElol = false)
         {
             try
             {
@@ -35,11 +38,9 @@
                                       select new DiagnozisKorabbiRec("", (decimal?)s.FI_BNO, b.BNONEV, b.BNOKOD, "Szakvélemény"))
                                      .AsNoTracking().ToList();
 
-                return diagnozisok.Concat(szakvelemenyek)
-                    .Where(r => !string.IsNullOrWhiteSpace(r.Bnokod))
-                    .GroupBy(r => r.Bnokod.Trim())
-                    .Select(g => g.First())
-                    .ToList();
+                return szakvElol
+                    ? EgyesitKodonkent(szakvelemenyek, diagnozisok)
+                    : EgyesitKodonkent(diagnozisok, szakvelemenyek);
             }
             catch (Exception e)
             {
@@ -47,5 +48,19 @@
                 return new List<DiagnozisKorabbiRec>();
             }
         }
+
+        /// <summary>
+        /// Joins the two lists into one row per BNO code, in the order the codes first appear. A code
+        /// found in both keeps its row from elsobb; rows without a code are left out.
+        /// </summary>
+        private static List<DiagnozisKorabbiRec> EgyesitKodonkent(
+            List<DiagnozisKorabbiRec> elsobb, List<DiagnozisKorabbiRec> masod)
+        {
+            return elsobb.Concat(masod)
+                .Where(r => !string.IsNullOrWhiteSpace(r.Bnokod))
+                .GroupBy(r => r.Bnokod.Trim())
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
